Translating a window or a context menu still leaves many visible strip texts in the old language. Items nested inside drop-downs are missed beyond the first level. Drop-down buttons, split buttons and status bar labels are never translated. Context menus attached to controls are ignored, and only the top-level items of a context menu passed in directly are handled. A menu bar whose top level holds a separator or other non-menu item aborts the whole window translation with an error box. Every menu, tool strip, status strip and context menu item, at any depth, should be translated.

The class collects objects into lista_c and then hands each one to TextPodmiana. TextPodmiana switches on the exact runtime type name, and the gaps come from the collection side and the translation side not matching up. I want one consistent rule: every item on a tool strip, status strip, menu bar or context menu is reached at any depth, and the item types that carry visible text have a translation case.

The clearest mismatch is the split button. In the ToolStrip case, TypKontrolki checks for "ToolStripSplitButton" by name and adds the button to lista_c. TextPodmiana has no "ToolStripSplitButton" case, though, so that button is collected and then left alone. The same loop only looks one level into the split button's DropDownItems. A ToolStripDropDownButton goes through the else branch, so its own text is listed but its drop-down is never entered. Take a split button with text "Zapisz" whose drop-down holds a menu item "Zapisz jako", which in turn has a child "PDF". Today "Zapisz" stays untouched, "Zapisz jako" is translated because it is a ToolStripMenuItem, and "PDF" is never collected. After the change, all three are collected, and each is translated when its text appears in the file.

The status strip case lists the StatusStrip itself when its Text is non-empty and never visits its Items. The labels a user actually reads therefore stay in Polish. Those labels are ToolStripStatusLabel, and because the switch compares exact names they would not fall into the existing "ToolStripLabel" case even if they were collected.

Context menus attached to controls sit outside the Controls collection, so Kontrolka never reaches them, and lista_c never sees their items. Language_ZaladujMenu translates a ContextMenuStrip passed in directly, but its foreach covers only menu.Items. Take a file with the lines 'Plik'#'File' and 'Otwórz'#'Open', and a menu with "Plik" holding "Otwórz". Today pol_another true produces "File" over an unchanged "Otwórz". After the change it produces "File" and "Open".

Krok1_MenuItems has a harder failure. It iterates ms.Items as ToolStripMenuItem, so a separator, combo box or text box at the top level of a menu bar throws an InvalidCastException. When the menu bar is a direct child of the form, Krok1 calls Kontrolka on it. Kontrolka calls TypKontrolki(parent) outside its try, so the exception reaches the catch in Language_ZaladujKontrolki. Nothing collected so far gets translated, and the user sees a message box. The inner loop already copes with non-drop-down items through its caught cast. The top level needs the same tolerance, done as a checked conversion rather than a thrown one.

For the collection side I am adding one recursive helper, DodajElementyPaska, that walks a ToolStripItemCollection. It adds an item when its text is non-empty, which is the rule the ToolStrip case already applies to plain items and to split-button drop-downs. Then, when the item is a ToolStripDropDownItem with HasDropDownItems, it descends. I test HasDropDownItems rather than reading DropDownItems directly, because reading that property on a drop-down item that has no drop-down yet creates one. The ToolStrip case, the StatusStrip case and the new context-menu step all call this helper, so the three strip kinds follow the same rule. The index loop and the hand-written split-button branch collapse into one call. The order of lista_c is unchanged for the existing case: the item first, then its drop-down contents.

I considered reusing DDItem instead. It adds every item regardless of text, including separators, and it relies on a caught cast to stop. That is fine for the menu-bar path it already serves, and I leave it there. For strips, though, the existing code deliberately skips empty texts, and I want to keep that behaviour rather than change what lista_c holds for tool strips.

The context-menu step goes at the start of TypKontrolki, before the type switch, so it applies to every control type, including containers like Panel whose cases do nothing. TypKontrolki runs more than once for the same control, and several controls can share one ContextMenuStrip. The IndexOf checks in the helper keep each item listed once, so none is translated twice in a single pass. The form's own ContextMenuStrip is still not reached, because Krok1 starts from the form's Controls. Callers who need it can keep passing it to Language_ZaladujMenu, which now also handles nesting.

On the translation side, TextPodmiana gains cases for ToolStripSplitButton, ToolStripDropDownButton and ToolStripStatusLabel. They are written exactly like the neighbouring ToolStripLabel case, with pol_another choosing which list is the lookup. I am not turning the switch into inheritance checks. It would start translating derived custom controls that today are left as they are. Exact names keep the change contained to the types I mean to add.

For Language_ZaladujMenu I move the per-item loop into a private recursive method, TlumaczElementyMenu, and keep its logic exactly. The item is looked up with IndexOf in lista1 or lista2 according to pol_another, a miss leaves the item untouched, and the first duplicate wins. After handling an item, the method descends into its drop-down under the same HasDropDownItems check. The comment with the Plik/File example moves with the logic, and the comment saying drop-down items keep their text is replaced, because it would become false.

Some behaviour a caller will notice. Status bar labels, drop-down and split buttons, nested drop-down items, and context menus attached to controls now change language with the window. A window whose menu bar has non-menu items at the top level no longer fails with the message box. If a caller both loads a window and separately calls Language_ZaladujMenu on a context menu attached to one of its controls, the second pass looks up already-translated texts in the source column. Those texts are normally absent there, so they stay as they are. The file format, parsing, header line handling and error boxes are untouched.

A test should build a form with a ToolStrip holding a split button with two levels of drop-down, a drop-down button, and a StatusStrip with a ToolStripStatusLabel. It should include a TextBox with a ContextMenuStrip that has a nested item, and a MenuStrip whose top level contains a ToolStripSeparator. With a small file, translation in both directions should change every one of those texts and leave the TextBox text alone. A second case should call Language_ZaladujMenu on a two-level context menu and check that the nested item is translated and that an item absent from the file keeps its text.

The header comment lists the walking methods, so it gains the new helper and what it reaches. The StatusStrip comment in TypKontrolki now says the items are visited, and the ToolStrip comment describes the uniform rule instead of the index loop.

@@ -3,8 +3,10 @@
  * language, using translation files whose lines pair a source text and its translation around a
  * '#'. GetApplicationPaths builds per-user folders under ApplicationData and creates them when
  * missing. For a window, Language_ZaladujKontrolki first fills the shared lista_c list by walking
- * the control tree through Krok1, Kontrolka, TypKontrolki, Krok1_MenuItems and DDItem, then passes
- * every collected object to TextPodmiana, which swaps its Text through GetStringTranslation. The
+ * the control tree through Krok1, Kontrolka, TypKontrolki, Krok1_MenuItems, DDItem and
+ * DodajElementyPaska, the last of which reaches tool strip, status strip and context menu items at
+ * any depth, then passes every collected object to TextPodmiana, which swaps its Text through
+ * GetStringTranslation. Language_ZaladujMenu also translates drop-down items at any depth. The
  * pol_another flag picks the direction: true maps the first column to the second, and false maps
  * the second back to the first. GenerateFile aligns a second-language file with PL.ini and writes
  * the result to result.ini.
@@ -129,39 +131,62 @@
                     lista1.Add(split[0]);
                     lista2.Add(split[1]);
                 }
-                // Only the menu's top-level items are visited; items inside their drop-downs keep
-                // their text.
-                foreach (ToolStripItem t in menu.Items)
-                {
-                    int zw = 0;
-                    if (pol_another)
-                    {
-                        // IndexOf finds the first equal entry, so with duplicate source texts the
-                        // earliest line wins, and a miss leaves the item untouched. With the entry
-                        // above, pol_another true turns Plik into File, and false turns File back
-                        // into Plik.
-                        zw = lista1.IndexOf(t.Text);
-                    }
-                    else
-                    {
-                        zw = lista2.IndexOf(t.Text);
-                    }
-                    if (zw >= 0)
-                    {
-                        if (pol_another)
-                        {
-                            t.Text = (string)lista2[zw];
-                        }
-                        else
-                        {
-                            t.Text = (string)lista1[zw];
-                        }
-                    }
-                }
+                // Every item is visited, including items inside drop-downs at any depth.
+                TlumaczElementyMenu(menu.Items, lista1, lista2, pol_another);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Language_ZaladujMenu");
+            }
+        }
+
+        /// <summary>
+        /// Tłumaczy elementy menu oraz, rekurencyjnie, elementy ich list rozwijanych.
+        /// </summary>
+        /// <param name="items">Kolekcja elementów menu.</param>
+        /// <param name="lista1">Teksty z pierwszej kolumny pliku.</param>
+        /// <param name="lista2">Teksty z drugiej kolumny pliku.</param>
+        /// <param name="pol_another"></param>
+        private void TlumaczElementyMenu(
+            ToolStripItemCollection items,
+            ArrayList lista1,
+            ArrayList lista2,
+            bool pol_another)
+        {
+            foreach (ToolStripItem t in items)
+            {
+                int zw = 0;
+                if (pol_another)
+                {
+                    // IndexOf finds the first equal entry, so with duplicate source texts the
+                    // earliest line wins, and a miss leaves the item untouched. With the line
+                    // 'Plik'#'File', pol_another true turns Plik into File, and false turns File
+                    // back into Plik.
+                    zw = lista1.IndexOf(t.Text);
+                }
+                else
+                {
+                    zw = lista2.IndexOf(t.Text);
+                }
+                if (zw >= 0)
+                {
+                    if (pol_another)
+                    {
+                        t.Text = (string)lista2[zw];
+                    }
+                    else
+                    {
+                        t.Text = (string)lista1[zw];
+                    }
+                }
+
+                // HasDropDownItems is checked first, because reading DropDownItems creates an
+                // empty drop-down on items that have none.
+                ToolStripDropDownItem dd = t as ToolStripDropDownItem;
+                if (dd != null && dd.HasDropDownItems)
+                {
+                    TlumaczElementyMenu(dd.DropDownItems, lista1, lista2, pol_another);
+                }
             }
         }
 
@@ -508,6 +533,39 @@
                         tslab.Text = GetStringTranslation(tslab.Text, ref lista_another, ref lista_pl);
                     }
                     break;
+                case "ToolStripSplitButton":
+                    ToolStripSplitButton tssb = (ToolStripSplitButton)c;
+                    if (pol_another)
+                    {
+                        tssb.Text = GetStringTranslation(tssb.Text, ref lista_pl, ref lista_another);
+                    }
+                    else
+                    {
+                        tssb.Text = GetStringTranslation(tssb.Text, ref lista_another, ref lista_pl);
+                    }
+                    break;
+                case "ToolStripDropDownButton":
+                    ToolStripDropDownButton tsddb = (ToolStripDropDownButton)c;
+                    if (pol_another)
+                    {
+                        tsddb.Text = GetStringTranslation(tsddb.Text, ref lista_pl, ref lista_another);
+                    }
+                    else
+                    {
+                        tsddb.Text = GetStringTranslation(tsddb.Text, ref lista_another, ref lista_pl);
+                    }
+                    break;
+                case "ToolStripStatusLabel":
+                    ToolStripStatusLabel tsstl = (ToolStripStatusLabel)c;
+                    if (pol_another)
+                    {
+                        tsstl.Text = GetStringTranslation(tsstl.Text, ref lista_pl, ref lista_another);
+                    }
+                    else
+                    {
+                        tsstl.Text = GetStringTranslation(tsstl.Text, ref lista_another, ref lista_pl);
+                    }
+                    break;
                 case "Label":
                     Label lab = (Label)c;
                     if (pol_another)
@@ -605,6 +663,12 @@
         {
             if (c != null)
             {
+                // A context menu is not in Controls, so its items are collected from the control
+                // that owns it; the IndexOf checks keep a shared menu from being listed twice.
+                if (c.ContextMenuStrip != null)
+                {
+                    DodajElementyPaska(c.ContextMenuStrip.Items);
+                }
 
                 // Classification is by exact runtime type name. Container types such as Panel and
                 // SplitContainer add nothing themselves, because Kontrolka already descends into
@@ -714,52 +778,16 @@
                         {
                             tosp.Name = "OstatnioUzywane_ToolStrip";
                         }
-                        // Items are reached by index. A split button contributes itself and its
-                        // drop-down items one level deep, and any other item is added only when
-                        // its text is non-empty.
-                        for (int i = 0; i < tosp.Items.Count; i++)
-                        {
-                            if (tosp.Items[i].GetType().Name == "ToolStripSplitButton")
-                            {
-                                //Konwercja umieszczenie narzędzia.
-                                ToolStripSplitButton su = (ToolStripSplitButton)tosp.Items[i];
-                                if (su.Text.Length > 0)
-                                {
-                                    if (lista_c.IndexOf(su) < 0)
-                                    {
-                                        lista_c.Add(su);
-                                    }
-                                }
-
-                                foreach (ToolStripItem x in su.DropDownItems)
-                                {
-                                    if (x.Text.Length > 0)
-                                    {
-                                        if (lista_c.IndexOf(x) < 0)
-                                        {
-                                            lista_c.Add(x);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ToolStripItem ctf = tosp.Items[i];
-                                if (ctf.Text.Length > 0)
-                                {
-                                    if (lista_c.IndexOf(ctf) < 0)
-                                    {
-                                        lista_c.Add(ctf);
-                                    }
-                                }
-                            }
-                        }
+                        // Each item is added when its text is non-empty, and every drop-down
+                        // item (split button, drop-down button or menu item) contributes its
+                        // drop-down items at any depth under the same rule.
+                        DodajElementyPaska(tosp.Items);
 
 
                         break;
                     case "StatusStrip":
-                        // A StatusStrip is listed only when its own Text is non-empty; its items
-                        // are not visited.
+                        // A StatusStrip is listed only when its own Text is non-empty; its items,
+                        // such as status labels, are collected like those of a ToolStrip.
                         StatusStrip ssc = (StatusStrip)c;
                         if (ssc.Text.Length > 0)
                         {
@@ -768,6 +796,7 @@
                                 lista_c.Add(ssc);
                             }
                         }
+                        DodajElementyPaska(ssc.Items);
                         break;
                     case "MenuStrip":
                         MenuStrip msc = (MenuStrip)c;
@@ -861,14 +890,22 @@
             // Each top-level item is listed, then each of its drop-down items is added after its
             // own subtree. The cast to ToolStripDropDownItem fails for items such as separators;
             // that failure is caught, so the item is still listed but not descended into.
-            foreach (ToolStripMenuItem Child in ms.Items)
+            foreach (ToolStripItem Child in ms.Items)
             {
                 if (lista_c.IndexOf(Child) < 0)
                 {
                     lista_c.Add(Child);
                 }
 
-                ToolStripItemCollection tsicEachItem = Child.DropDownItems;
+                // Top-level items without a drop-down, such as a separator or a text box, are
+                // listed but not descended into.
+                ToolStripDropDownItem ddChild = Child as ToolStripDropDownItem;
+                if (ddChild == null)
+                {
+                    continue;
+                }
+
+                ToolStripItemCollection tsicEachItem = ddChild.DropDownItems;
                 //Wejście w sub dropdownitems.
                 //-----------------------------------------
                 foreach (ToolStripItem item in tsicEachItem)
@@ -906,6 +943,35 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodaje do listy lista_c elementy paska narzędzi, paska stanu lub menu kontekstowego
+        /// wraz z elementami ich list rozwijanych, na dowolnej głębokości.
+        /// </summary>
+        /// <param name="items">Kolekcja elementów paska.</param>
+        public void DodajElementyPaska(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Only items with text are listed, but the drop-down of an item without text is
+                // still walked.
+                if (item.Text.Length > 0)
+                {
+                    if (lista_c.IndexOf(item) < 0)
+                    {
+                        lista_c.Add(item);
+                    }
+                }
+
+                // HasDropDownItems is checked first, because reading DropDownItems creates an
+                // empty drop-down on items that have none.
+                ToolStripDropDownItem dd = item as ToolStripDropDownItem;
+                if (dd != null && dd.HasDropDownItems)
+                {
+                    DodajElementyPaska(dd.DropDownItems);
                 }
             }
         }
